The error tooltip on wizard pages can end up pointing at the wrong place. If it is already open and a page reports a problem for a different element, the new message appears beside the old element, so the user is told to fix the wrong field. It also stays where it was on the screen when the user moves or resizes the wizard window. The tooltip should always sit below the element that the latest message concerns, and should stay with it while the window moves or changes size. Existing pages must keep working without changes.

ShowProblemTooltip does two things of unequal reach. It always writes the message into _tooltipContent, but it sets Placement and PlacementTarget only inside the branch that runs when the tooltip is closed. The summary above it even states that a different element is ignored while the tooltip is open. The result is a mismatch: the text belongs to the newest problem and the position belongs to the first one.

Take a page with a name box and a path box. The page calls ShowProblemTooltip("Name is empty", nameBox), then ShowProblemTooltip("Path is invalid", pathBox) without hiding in between. Under the present lines the second call changes Content to "Path is invalid", finds IsOpen true and skips the rest, so PlacementTarget is still nameBox. With the new lines the second call sees that the tooltip is open and that its target is not pathBox, closes it, and then falls into the existing opening branch, which sets the target to pathBox and opens it again.

I could assign PlacementTarget while the tooltip is open and hope it moves, but I don't want to rely on an open popup being placed afresh for that. Closing and reopening sends the second element through exactly the same steps as a first show. The comparison with the current target matters, because a page may well call this repeatedly for one field as the user types. For the same element only the message changes and the tooltip stays open, as today, so there is no flicker. Hiding and showing in every derived page would also work, but it would leave the trap in the base class for the next page.

The second gap is the window. A WPF tooltip lives in its own popup, which is placed when it opens and does not travel with the window that holds its target. Nothing in the show or hide methods reacts to the window. If the user drags the wizard from a Left of 100 to a Left of 400, the element moves 300 units and the tooltip remains behind. I need LocationChanged and SizeChanged of the window that hosts the page while the tooltip is in use. Both can share one handler, since a method taking EventArgs also fits the SizeChanged delegate.

To make the popup recompute its place, the handler changes HorizontalOffset by one and puts it back. With the default offset of 0 that goes 0, 1, 0, so the final offset is what it was and the placement is worked out from the element's current position. Reopening on every move event would be the alternative, but that would blink throughout a drag. I also pass over LayoutUpdated on the element: it fires far more often, and repositioning from inside it risks causing more layout work.

The subscription has a lifetime problem of its own. The window probably outlives individual pages, so a page that stays subscribed would be kept alive by it. I therefore remember the window in a field and unsubscribe from that stored reference, not from a fresh lookup, because by the time Unloaded fires the page may no longer resolve to a window. HideProblemTooltip ends the tracking, and the Unloaded handler now goes through HideProblemTooltip so that both ways of closing clean up alike.

I look the window up from the page, not from the element, because Window.GetWindow rejects null and the show method itself places no such demand on its element argument. If the page is not in a window yet, the lookup gives null and nothing is tracked. Doing the lookup on every show, not only on opening, lets a later call pick the window up. Returning early for an unchanged window prevents double subscription.

Both protected signatures stay as they are, so pages such as ExportPackagePage_Base and ExportProjectTemplatePage_Base, which derive from this class, need no change. A test should pin down that a second show with another element changes PlacementTarget and leaves the tooltip open, that a repeat for the same element never closes it, that HorizontalOffset is unchanged after a window move, and that hiding or unloading leaves no handler on the window. The actual on-screen following is best checked by hand.

@@ -2,10 +2,12 @@
  * Wizard page base that shows one reusable error tooltip placed below a chosen element. Each
  * constructor path runs InitToolTip once, which puts the IconAndMessage content into the tooltip
  * and closes the tooltip when the page unloads. Subclasses call ShowProblemTooltip to show or
- * update the message and HideProblemTooltip to close it.
+ * update the message and HideProblemTooltip to close it. While it is open, the tooltip follows
+ * the chosen element when the window that hosts the page is moved or resized.
  */
 #region Using directives
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +22,8 @@
         
         ToolTip _tooltipInvalidCode = new ToolTip();
         IconAndMessage _tooltipContent = new IconAndMessage( IconSet.ProhibitedIcon24, null);
+        // Window whose moves and resizes the tooltip follows, null while there is none.
+        Window _trackedWindow;
 
         #region Constructors
         public WizardPageWithErrorToolTipBase() {
@@ -45,27 +49,55 @@
         #region Public methods
         protected void HideProblemTooltip() {
             _tooltipInvalidCode.IsOpen = false;
+            TrackWindow(null);
         }
         /// <summary>
-        /// The message is always replaced, but placement is set only when the tooltip opens. While
-        /// it is already open, a different element argument is ignored and the tooltip stays on the
-        /// first element.
+        /// The message is always replaced. A tooltip that is open below another element is closed
+        /// and opened again below the given one; for the same element it just stays open.
         /// </summary>
         protected void ShowProblemTooltip(object message, UIElement element) {
             _tooltipContent.Content = message;
+            if (_tooltipInvalidCode.IsOpen && _tooltipInvalidCode.PlacementTarget != element) {
+                _tooltipInvalidCode.IsOpen = false;
+            }
             if (!_tooltipInvalidCode.IsOpen) {
                 _tooltipInvalidCode.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
                 _tooltipInvalidCode.PlacementTarget = element;
                 _tooltipInvalidCode.IsOpen = true;
             }
+            TrackWindow(Window.GetWindow(this));
         }
         #endregion
         #region Private methods
 
         private void InitToolTip() {
             // Unloading the page closes the tooltip.
-            this.Unloaded += (object o, RoutedEventArgs e) => _tooltipInvalidCode.IsOpen = false;
+            this.Unloaded += (object o, RoutedEventArgs e) => HideProblemTooltip();
             _tooltipInvalidCode.Content = _tooltipContent;
+        }
+        /// <summary>
+        /// Follows the given window instead of the one followed so far. Null ends the tracking, so
+        /// that the window does not keep the page alive.
+        /// </summary>
+        private void TrackWindow(Window window) {
+            if (_trackedWindow == window) {
+                return;
+            }
+            if (_trackedWindow != null) {
+                _trackedWindow.LocationChanged -= TrackedWindow_BoundsChanged;
+                _trackedWindow.SizeChanged -= TrackedWindow_BoundsChanged;
+            }
+            _trackedWindow = window;
+            if (_trackedWindow != null) {
+                _trackedWindow.LocationChanged += TrackedWindow_BoundsChanged;
+                _trackedWindow.SizeChanged += TrackedWindow_BoundsChanged;
+            }
+        }
+        private void TrackedWindow_BoundsChanged(object sender, EventArgs e) {
+            // An open popup is placed again only when its offset changes, so change it and back.
+            double offset = _tooltipInvalidCode.HorizontalOffset;
+            _tooltipInvalidCode.HorizontalOffset = offset + 1;
+            _tooltipInvalidCode.HorizontalOffset = offset;
         }
         #endregion
     }
